The platform build's main form is meant to be invisible, but it is parked at fixed coordinates: the primary screen's corner during setup, then ten pixels up and left of it on load. If a monitor covers that spot, or the window is larger than ten pixels, part of it shows on the desktop. The form should sit outside every connected screen from setup onwards, whatever the monitor arrangement, and stay outside when its size or the display layout changes while running. On a single-screen machine the loaded tiny form should stay exactly where it is today.

The form hides itself by being tiny and by being somewhere nobody looks. Setup shrinks it to 1x1 and puts it at (0, 0), and loading then moves it to (-10, -10). Both positions are literals, and the second rests on an assumption: that nothing is displayed just above and to the left of the primary screen's origin. Windows makes no such promise, because secondary monitors can have negative coordinates.

Take a 1920x1080 primary with a 2560x1440 monitor to its left, aligned along the bottom edge. The left monitor starts at (-2560, -360) and runs to the primary's left edge, so (-10, -10) lies inside it and the supposedly off-screen window is a dot on that desktop. With two equal monitors aligned at the top the same point is above both and the assumption happens to hold, which makes the fault easy to miss.

The second weakness is size. Ten pixels is enough for a 1x1 window, but a requested size is not always the size the window gets: Windows can enforce a minimum for bordered windows, and scaling during load may change it too. I do not know that either happens to this form, and its border style still has to be checked. If it ended up 136x39, then at (-10, -10) it would leave a 126x29 patch in the primary's corner.

SystemInformation.VirtualScreen answers the first point directly, since it is the rectangle bounding all connected monitors. Anything wholly left of its Left and above its Top is outside every screen. For the second point I step back by the larger of ten pixels and the window's actual width or height. In the mixed layout a 1x1 form goes to (-2570, -370). On a single screen starting at (0, 0) it still goes to (-10, -10), and the 136x39 case becomes (-136, -39), whose far edges just touch the origin without covering a pixel.

I could park the window past the bottom-right corner instead, where growth would never bring it back into view. However, that moves it even on ordinary single-screen machines, and Windows Forms picks the nearest screen for some owner-relative placement, so dialogs could land on another monitor. Staying top-left keeps today's loaded position wherever the virtual screen starts at (0, 0) and the form is no larger than ten pixels each way. A much larger negative literal would be shorter, but it is still a guess and would not follow the layout.

A position computed once is right only for the layout and size at that moment. Plugging in a monitor or rearranging screens can extend the desktop over the parked window, so the form listens to SystemEvents.DisplaySettingsChanged and recomputes. It also recomputes whenever its size changes, which covers a resize during the inherited load step because the flag that enables this is set before base.OnLoad runs. Changing Location does not alter the size, so the size handler does not feed itself. Before loading, the handler leaves the position alone; setup places the form explicitly once its size is assigned.

SystemEvents holds static events, so a subscription keeps the form reachable until it is removed. I remove it in Dispose and not on close, since the close action here only hides the form and a hidden form may be shown again. Loading can run more than once on a form shown modally several times, so the same flag guards against subscribing twice. The subscription is made during load, which is on the UI thread, and SystemEvents uses the synchronization context captured there, so the handler should be able to set Location without its own marshalling.

The move in load stays ahead of the debug line and base.OnLoad, so the logged coordinates are the computed ones. If the inherited load code repositions the form without resizing it, that would still win, as it does now; this is worth checking in the base class. The startup code creates the form with a parameterless constructor and a test compares its exact type, and neither is affected because I add no constructor and keep the class name.

A test should pin the outcome and not the arithmetic: after setup and again after load, the form's bounds do not intersect SystemInformation.VirtualScreen. Enlarging a loaded form to something like 200x100 and repeating the check would cover the resize path. When the virtual screen starts at (0, 0) and the form really is 1x1, the loaded location should equal (-10, -10). Layouts with negative origins need a machine arranged that way, so that case is better checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Turns the main form into a hidden 1x1 window with no taskbar entry. After the base branch setup
  * runs, it hides the tool panel and four buttons, enlarges the content area and clears the setup
- * menu. Loading moves the form off-screen, and closing only hides it.
+ * menu. The form is kept beyond the top-left corner of all connected screens, also when its size
+ * or the display layout changes after loading. Closing only hides it.
  */
 using DorlaTo.Common.Controls.CustomButton;
 using DorlaTo.Common.Global;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using System;
 using DorlaTo.Common.Res;
 using DorlaTo.Common.Controls;
@@ -18,6 +20,12 @@
 {
     public class Form715_resPlatform : Form715
     {
+        // Smallest distance, in pixels, between the form's corner and the nearest screen edges.
+        private const int OffScreenMargin = 10;
+
+        // Set on first load; from then on the form follows size and display changes.
+        private bool _keepOffScreen;
+
         /// <summary>
         /// 设置分支资源
         /// </summary>
@@ -43,7 +51,7 @@
             this.Visible = false;
             this.MinimumSize = new Size(1, 1);
             this.Size = new Size(1, 1);
-            this.Location = new Point(0, 0);
+            MoveOffScreen();
             this.ShowInTaskbar = false;
             this.Text = "云帆教材";
         }
@@ -58,9 +66,55 @@
             {
                 return;
             }
-            this.Location = new Point(-10, -10);
+            // Load can run again when a form is shown modally twice, so subscribe only once.
+            if (!_keepOffScreen)
+            {
+                _keepOffScreen = true;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+            MoveOffScreen();
             _logger.DebugFormat("{0} {1}", this.Location.X, this.Location.Y);
             base.OnLoad(e);
+        }
+        /// <summary>
+        /// 将窗体移到所有显示器之外
+        /// </summary>
+        private void MoveOffScreen()
+        {
+            // VirtualScreen bounds every connected monitor, and its origin can be negative.
+            Rectangle screens = SystemInformation.VirtualScreen;
+            this.Location = new Point(
+                screens.Left - Math.Max(OffScreenMargin, this.Width),
+                screens.Top - Math.Max(OffScreenMargin, this.Height));
+        }
+        /// <summary>
+        /// 窗体大小改变后重新定位
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_keepOffScreen)
+            {
+                MoveOffScreen();
+            }
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            MoveOffScreen();
+        }
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep the form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// 关闭窗体
